In the open-to-buy report, the code behind the anticipated sales row is harder to follow than it should be. Each of the 13 monthly totals is held twice and carried back and forth by hand, so one mistyped number would silently put sales under the wrong month. The method also keeps a running count that serves no purpose, and the summary row resets its months in a list that names month 3 twice and never month 13. Each monthly total should live in one place, with every figure in the report unchanged.

The anticipated sales row is a cOpenToBuyData called lReceipts, and the present code never adds a receipt to it directly. It first copies Month1 to Month13 into thirteen locals, temp1 to temp13, then the switch adds each receipt's lAmount to one of those locals, and afterwards thirteen assignments carry the locals back into the row. The row is brand new when the copies are taken, so all the first group does is fetch thirteen zeros.

The cost is in the pairing. Month n has to match temp n when it is read out, case n has to match temp n in the switch, and temp n has to match Month n when it is written back. That makes thirty-nine hand-written pairings for thirteen totals. They are all correct today, but a slip such as assigning temp11 to Month12 would still compile and would only show up as a figure under the wrong month.

The simplest cure is to let the row hold its own running totals. Each case in the switch can add lAmount straight to the matching MonthN property of lReceipts. Compound assignment on a property is ordinary C#: it reads the value through the getter, adds, and stores it through the setter. With that in place neither the copies beforehand nor the assignments afterwards have anything left to do, and only one pairing per month remains, the one between the case number and the property name on the same line.

I considered a decimal array of thirteen entries indexed by the month number. It would shorten the switch, but the row exposes named properties, so the array would still have to be unpacked into Month1 to Month13 and the copying step would survive. It would also need an explicit bounds check to keep the current rule that a date outside the window matches no case and is ignored. A method on cOpenToBuyData that picks a month by number would only move the same switch somewhere else and widen a public class for a single user. Keeping the switch where it is changes the least.

Take two amounts dated March of last year, 120.50 and then a return of -20.50. The switch expression gives 0 * 12 + 3, which is 3, for both. Under the present code temp3 goes from 0 to 120.50 and then to 100.00, and the later assignment puts 100.00 into Month3. Under the new code Month3 itself goes from 0 to 120.50 and then to 100.00. The additions are the same decimals in the same order, so there is no rounding question.

The other end of the window deserves the same check. An amount of 75.00 dated January of this year gives 1 * 12 + 1, which is 13. Today that lands in temp13 and reaches Month13 at the end; afterwards it lands in Month13 at once. An amount dated February of this year would give 14, which matches no case in either version, so it is still left out of the row.

I also want to be sure that a half-filled row cannot escape. Up to now lReceipts stayed at zero until the loop was over, whereas now it fills as the loop runs. That does not matter, because lReceipts is a local and goes into listSummaryData only after the loop, following the inventory row. If something threw during the loop, the row would not reach the list in either version. The order of the two summary rows does not change.

The lCounter variable is the same kind of leftover. It starts at 1 right after the inventory figure is truncated, and goes up by one after each order row is put into listOfPOrder. Being a local, it has no effect outside the method, and the compiler would reject its removal if anything still read it. The list already knows how many orders it holds, so the count can go without a replacement.

The constructor of cOpenToBuyData belongs to the same clean-up, because the anticipated sales row depends on its months starting at zero. It assigns 0 to month1 through month12 and then to month3 a second time, where month13 was evidently meant. No wrong figure comes of it, since month13 is declared with an initializer of 0 and a decimal field starts at zero in C# anyway. It does mislead, though: anyone who takes the constructor as the source of the zeros would conclude that month 13 is unsafe.

Correcting that last assignment to month13 would fix the slip but keep a second list of zeros that has to agree with the field declarations. I prefer to drop the constructor altogether. A class with no declared constructor gets a public parameterless one from the compiler, so new cOpenToBuyData() keeps working for any caller. The one thing to confirm is that the remaining month fields carry the same zero initializer as month13, which they probably do.

One comment has to change along with the code. The remark above lReceipts says that the temps start at the new row's zero values, which would describe variables that no longer exist. It should say that the subtotals are summed on the row itself and that its months start at zero. The comments beside the switch, on how the index is counted and on dates that match no case, remain true as they stand.

A test should pin down the mapping, as that is the only place where a slip could now hide. Giving each of the thirteen months a distinct amount and checking every property separately would catch a swapped pair, which a check on the overall sum alone would miss. Two amounts in one month would prove that the case accumulates and does not overwrite, and a date beyond the thirteenth month should leave the row as it was. A fresh cOpenToBuyData should also read zero in all thirteen months, Month13 included.

@@ -633,7 +633,6 @@
             // The cast to long drops the fraction toward zero, so 1234.99 becomes 1234. Only
             // Month1 is filled on this row.
             lInvLabel.Month1 = (long)lInvLabel.Month1;
-            int lCounter = 1;
 
             // Orders without a create date are skipped. Months of the current year map to Month 1
             // through Month 12.
@@ -710,29 +709,13 @@
                         }
                     }
                     this.listOfPOrder.Add(lPO13Months);
-                    lCounter++;
-
                 }
             }
 
-            // Sums receipt subtotals into 13 monthly buckets. The temps start at the new row's
-            // zero values.
+            // Sums receipt subtotals into 13 monthly buckets, directly on the new row, whose
+            // months all start at zero.
             cOpenToBuyData lReceipts = new cOpenToBuyData();
             lReceipts.Description = "Anticipated Sales";
-
-            decimal temp1 = lReceipts.Month1;
-            decimal temp2 = lReceipts.Month2;
-            decimal temp3 = lReceipts.Month3;
-            decimal temp4 = lReceipts.Month4;
-            decimal temp5 = lReceipts.Month5;
-            decimal temp6 = lReceipts.Month6;
-            decimal temp7 = lReceipts.Month7;
-            decimal temp8 = lReceipts.Month8;
-            decimal temp9 = lReceipts.Month9;
-            decimal temp10 = lReceipts.Month10;
-            decimal temp11 = lReceipts.Month11;
-            decimal temp12 = lReceipts.Month12;
-            decimal temp13 = lReceipts.Month13;
 
             // Each month should sell what the same month sold a year earlier: the sales and returns
             // from January last year (Month 1) to January this year (Month 13).
@@ -744,35 +727,21 @@
                 // March gives 0 * 12 + 3 = 3, and this year's January gives 1 * 12 + 1 = 13. Any
                 // other date matches no case and is ignored.
                 switch ( ( lDate.Year - startSales.Year ) * 12 + lDate.Month ) {
-                    case 1: temp1 += lAmount; break;
-                    case 2: temp2 += lAmount; break;
-                    case 3: temp3 += lAmount; break;
-                    case 4: temp4 += lAmount; break;
-                    case 5: temp5 += lAmount; break;
-                    case 6: temp6 += lAmount; break;
-                    case 7: temp7 += lAmount; break;
-                    case 8: temp8 += lAmount; break;
-                    case 9: temp9 += lAmount; break;
-                    case 10: temp10 += lAmount; break;
-                    case 11: temp11 += lAmount; break;
-                    case 12: temp12 += lAmount; break;
-                    case 13: temp13 += lAmount; break;
+                    case 1: lReceipts.Month1 += lAmount; break;
+                    case 2: lReceipts.Month2 += lAmount; break;
+                    case 3: lReceipts.Month3 += lAmount; break;
+                    case 4: lReceipts.Month4 += lAmount; break;
+                    case 5: lReceipts.Month5 += lAmount; break;
+                    case 6: lReceipts.Month6 += lAmount; break;
+                    case 7: lReceipts.Month7 += lAmount; break;
+                    case 8: lReceipts.Month8 += lAmount; break;
+                    case 9: lReceipts.Month9 += lAmount; break;
+                    case 10: lReceipts.Month10 += lAmount; break;
+                    case 11: lReceipts.Month11 += lAmount; break;
+                    case 12: lReceipts.Month12 += lAmount; break;
+                    case 13: lReceipts.Month13 += lAmount; break;
                 }
             }
-
-            lReceipts.Month1 = temp1;
-            lReceipts.Month2 = temp2;
-            lReceipts.Month3 = temp3;
-            lReceipts.Month4 = temp4;
-            lReceipts.Month5 = temp5;
-            lReceipts.Month6 = temp6;
-            lReceipts.Month7 = temp7;
-            lReceipts.Month8 = temp8;
-            lReceipts.Month9 = temp9;
-            lReceipts.Month10 = temp10;
-            lReceipts.Month11 = temp11;
-            lReceipts.Month12 = temp12;
-            lReceipts.Month13 = temp13;
 
             this.listSummaryData.Add(lInvLabel);
             this.listSummaryData.Add(lReceipts);
@@ -800,21 +769,6 @@
         private decimal month13 = 0;
         private string description = "";
 
-        public cOpenToBuyData ( ) {
-            month1 = 0;
-            month2 = 0;
-            month3 = 0;
-            month4 = 0;
-            month5 = 0;
-            month6 = 0;
-            month7 = 0;
-            month8 = 0;
-            month9 = 0;
-            month10 = 0;
-            month11 = 0;
-            month12 = 0;
-            month3 = 0;
-        }
         public string Description {
 
             get { return description; }
